The values this block sends for TOOL, BASE and IPO_MODE are read from COORDINATESYSTEM in whatever cycle the execute-command block asks for parameters. With only queued execution enabled, that cycle can come well after EXECUTECMD was raised. If the caller changes the coordinate system in between, for example to prepare the next call, the robot gets the new values instead of the ones present at the trigger. The values sent should be the ones present at the rising edge of EXECUTECMD, so a trigger means exactly what the caller set up at that moment.

Right now the parameters are read late. When MXA_EXECUTECOMMAND_1.WRITECMDPAR is true, the block reads COORDINATESYSTEM.TOOL, BASE and IPO_MODE in that same cycle and writes them into slots 3 to 5 of CMDPARINT for the axis group. The existing comment already admits that changes made after that cycle are not sent. The reverse also holds: changes made after the trigger but before that cycle are sent.

Because ENABLEDIRECTEXE is false and ENABLEQUEUEEXE is true, the command probably waits in the queue behind earlier motion, and WRITECMDPAR probably comes some cycles after EXECUTECMD rises. Take a caller that sets TOOL = 2, raises EXECUTECMD, and on the next cycle sets TOOL = 5 to prepare another instance or step. If WRITECMDPAR is set on the third cycle, the current code writes INT_TO_DINT(5) into CMDPARINT[3]. After the fix it writes 2, the value present at the edge. Callers normally expect a function block to take its inputs at the execute edge, so the late read is surprising and hard to spot from outside.

The fix is to snapshot the coordinate system on the rising edge of EXECUTECMD and write the parameters from that snapshot. COORDSYS already has CopyFrom, which the COORDINATESYSTEM setter uses, so I keep a private second COORDSYS instance and call CopyFrom(_COORDINATESYSTEM) on the edge. I also need a private bool that holds EXECUTECMD from the previous cycle to detect the edge.

There are two alternatives. One is to copy the three fields into three private shorts. That would tie the block to the field types, while CopyFrom already handles the whole structure and stays right if COORDSYS gains fields. The other is to latch on WRITECMDPAR instead of the edge, but that is exactly the late read this change removes.

Where the edge detection sits matters. If it ran before the AXISGROUPIDX check, a rising edge that arrives while the index is out of 1 to 5 would be used up by my memory bit, but not by the sub-command, which does not run in those cycles. When the index becomes valid with EXECUTECMD still high, the sub-command would probably see its own edge and start, but I would have no fresh snapshot. So I place the detection after the early return with error 506, just before the sub-command's inputs are assigned. My edge memory then sees the same cycles the sub-command sees, and an edge that spans invalid cycles is captured in the first valid one. The snapshot is taken before MXA_EXECUTECOMMAND_1.OnCycle() runs, so it exists by the time WRITECMDPAR can be true, even if that happens in the trigger cycle itself.

At start-up the memory bit is false, so an EXECUTECMD that is already true on the first valid cycle still counts as an edge and takes a snapshot. Holding EXECUTECMD high does not refresh the snapshot. Only a new rising edge does, which matches when the sub-command probably accepts a new command. Nothing changes for callers that leave COORDINATESYSTEM alone until the command finishes: they get the same three values in slots 3 to 5 as before. Slots 1 and 2, CMDID 33, COMMANDSIZE and the status outputs stay as they are. The comment above the write block and the file header both describe when the values are read, so both need to say the values now come from the copy taken at the edge.

A test should raise EXECUTECMD with TOOL = 2, change TOOL to 5 before the simulated sub-command sets WRITECMDPAR, and check that CMDPARINT[3] ends up as 2. A second case should raise EXECUTECMD while AXISGROUPIDX is 0, then switch to a valid index with EXECUTECMD still high. It should check that the coordinate system present in that first valid cycle is what gets written.

@@ -1,8 +1,9 @@
 /*
  * Sends command ID 33 to an axis group through MXA_EXECUTECOMMAND with direct execution disabled,
- * so only queued execution is enabled. The command carries COORDINATESYSTEM's TOOL, BASE and
- * IPO_MODE as integer parameters. The status outputs are copied from the sub-command on every
- * cycle.
+ * so only queued execution is enabled. The command carries TOOL, BASE and IPO_MODE as integer
+ * parameters, taken from a copy of COORDINATESYSTEM made on the rising edge of EXECUTECMD, so
+ * later changes to COORDINATESYSTEM do not affect a command that is already triggered. The status
+ * outputs are copied from the sub-command on every cycle.
  */
 namespace MxA
 {
@@ -23,6 +24,17 @@
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
         public COORDSYS _COORDINATESYSTEM = new COORDSYS();
+        /// <summary>
+        /// Copy of COORDINATESYSTEM taken on the rising edge of EXECUTECMD. The command parameters
+        /// are written from this copy, so the values sent are the ones present when the command
+        /// was triggered, even if COORDINATESYSTEM changes while the command waits in the queue.
+        /// </summary>
+        private COORDSYS COORDSYS_LATCHED = new COORDSYS();
+        /// <summary>
+        /// EXECUTECMD as seen in the last cycle that reached the sub-command. Cycles that return
+        /// early with error 506 do not update it.
+        /// </summary>
+        private bool EXECUTECMD_PREV;
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
@@ -36,6 +48,16 @@
                 return;
             }
 
+            // Capture the coordinate system on the rising edge of EXECUTECMD. This runs after the
+            // index check so it sees the same cycles as the sub-command: an edge that arrives while
+            // the index is invalid is picked up in the first valid cycle, together with the
+            // sub-command's own edge, and always before WRITECMDPAR can be set.
+            if (EXECUTECMD && !EXECUTECMD_PREV)
+            {
+                COORDSYS_LATCHED.CopyFrom(_COORDINATESYSTEM);
+            }
+            EXECUTECMD_PREV = EXECUTECMD;
+
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 33;
@@ -48,12 +70,12 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                // This block writes slots 3 to 5 and leaves slots 1 and 2 alone. The values are
-                // read from COORDINATESYSTEM in the cycle where WRITECMDPAR is set, so changes
-                // made after that cycle are not sent.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.TOOL);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.BASE);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.IPO_MODE);
+                // This block writes slots 3 to 5 and leaves slots 1 and 2 alone. The values come
+                // from the copy taken on the rising edge of EXECUTECMD, so changes made to
+                // COORDINATESYSTEM after the command was triggered are not sent.
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(COORDSYS_LATCHED.TOOL);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(COORDSYS_LATCHED.BASE);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(COORDSYS_LATCHED.IPO_MODE);
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
